The Vm meta types hand out property paths one at a time only. A caller who wants every snapshot capability, the NPIV or guest fields of a configuration, or all boot options must list each accessor by hand, and a forgotten one goes unnoticed. Offer these as ready-made arrays of paths, in declaration order and under the current path: SnapshotPaths, NpivPaths and AllPaths on Capability, NpivPaths and GuestPaths on ConfigInfo, and AllPaths on BootOptions and ConfigInfo.DatastoreUrlPair. Existing accessors must keep their types and results, and the comments must stay accurate.

These classes exist to spell property paths in a typed way. The header states the rule: an accessor returns a new object whose path is the current _Path plus _Resolver plus a fixed lower-camel name. That works well for one property at a time, and the accessor for enterBIOSSetup is a typical case, building a VirtualInfrastructure.PropertyPath from _Provider and the composed text.

What the rule does not cover is a set of related properties. The summary on Capability says its 22 members are all plain paths, each ending the chain. Some of those flags only make sense together, the snapshot ones above all, yet nothing in the class says which belong to that family. A caller has to know the names and write them out, and if one is left out the code still compiles and simply asks for less.

The need therefore sits in this file, because this is where the members are declared. The knowledge that nine flags concern snapshots, or that three configuration fields concern NPIV, belongs beside the members. I want each family to be one accessor that returns the same kind of path object the single accessors return, so whatever a caller does with one path today it can do with each element of the array.

I make the groups instance properties and not static lists, because the prefix matters. ConfigInfo does not only start at its own root: the snapshot meta type creates one under a "config" segment, and the option meta type creates a Capability under "capabilities". A static list of names would lose that prefix and the caller would have to join it back. An instance property reads the sibling accessors on the same object, so each element carries the current _Path without any further work.

For the same reason I build the arrays from the existing accessors and not from string literals. Repeating "enterBIOSSetup" in a second place would give two spellings to keep in step, and a typing slip there would produce a path that no compiler check catches. Referring to EnterBIOSSetup keeps the segment text in exactly one place and turns a renamed or removed accessor into a compile error.

Two small cases show the effect. Take a BootOptions whose _Path is "bootOptions". Today EnterBIOSSetup gives "bootOptions" followed by _Resolver and "enterBIOSSetup", and a caller who also wants the delay has to ask for BootDelay separately. With AllPaths the same object gives an array of two, BootDelay first and EnterBIOSSetup second, and the second element has precisely the path that the single accessor gives.

For the nested pair, the root of ConfigInfo.DatastoreUrlPair has an empty _Path, so Url gives the empty text, _Resolver and "url". Its AllPaths has two elements, Name and then Url, and the last one has that same path. Inside the nested class the simple name Name binds to the pair's own member and not to the one on ConfigInfo, so the group cannot pick up the outer type's path by accident.

I give AllPaths only to the classes whose single accessors are all plain paths: BootOptions, Capability and DatastoreUrlPair. ConfigInfo mixes plain paths with accessors such as BootOptions that continue into another meta type, and "all" would be ambiguous there. It could mean the plain fields, or the objects below them, or both. So ConfigInfo gets the two families that are clear from the names, NPIV and guest, and no catch-all.

One could ask why AllPaths is useful at all when a parent path can name the whole object. Below a parent that is often enough, but an object obtained from the static PropertyPath starts with an empty path, and there is no single segment that stands for everything in it. A caller who shows one row per flag also needs the individual paths, not the container. I think that is reason enough, and the cost is one list per class.

The return type is a plain array of VirtualInfrastructure.PropertyPath. Strings would drop _Provider, which every path object receives, and a lazy sequence would be a new idea in a file where each getter returns a finished object. Each read builds a new array with new elements, matching how the single accessors behave, so a caller who reorders or overwrites an array does not affect the next reader. It also means two reads are never the same reference, which a caller should not rely on.

Order is worth fixing rather than leaving to chance. I list members in declaration order, so for the guest group GuestFullName comes before GuestId and AlternateGuestName, and for Capability the list runs from SnapshotOperationsSupported to SettingVideoRamSizeSupported. The snapshot group is then the first nine entries of AllPaths. That gives readers an easy way to compare the list with the class, and gives callers a stable order to pair with results if they choose to.

Three comments need care, since they would otherwise become false. The header says each accessor returns one object with one composed path, so it has to set the array accessors apart. The BootOptions summary says both members are plain paths, and the Capability summary says all 22 members are; with the groups present those counts describe the flags and options, not every member. I also say in the Capability summary that a new flag has to go into AllPaths, because that is the one thing the compiler does not enforce.

Compatibility looks simple. Everything is additive, no constructor or existing accessor changes its signature, and the places that create AffinityInfo, BootOptions, Capability or ConfigInfo with a provider and a path keep compiling and get the same single paths as before. The one thing still to be checked is that the base class, DynamicData, has no member of its own called AllPaths or similar; a clash is unlikely and would show up as a hiding warning.

A test should pin down membership, order and prefix. For Capability it should expect nine snapshot paths, two NPIV paths and 22 in total, with no path text occurring twice. For ConfigInfo it should expect three in each group, built once from the root and once from an instance with a non-empty path, so a lost prefix would show. Each element should be compared with its single accessor by path text and not by reference, since both are new objects every time. A reflection check that AllPaths covers every property of type VirtualInfrastructure.PropertyPath declared on the class itself would catch a flag that someone forgets to list later.

@@ -1,8 +1,10 @@
 /*
  * Builds typed property-path expressions for the virtual-machine model types in
  * global::Wellemex.Vm. Each class starts an empty path at its mirrored type through a static
- * PropertyPath. Each accessor returns a new object whose path is the current _Path plus _Resolver
- * plus a fixed lower-camel name. Accessors typed as meta classes, such as ConfigInfo's hardware,
+ * PropertyPath. Each accessor for a single member returns a new object whose path is the current
+ * _Path plus _Resolver plus a fixed lower-camel name. Accessors whose names end in "Paths" return a
+ * new array of such objects, one per plain path in the group, in declaration order.
+ * Accessors typed as meta classes, such as ConfigInfo's hardware,
  * allocation and affinity members, let the chain continue into those types, while plain paths end
  * it. The same meta class can appear under several segment names, giving distinct paths into the
  * same shape.
@@ -39,8 +41,8 @@
 }
 namespace WellemexSupport.MetaTypes.Wellemex.Vm {
    /// <summary>
-   /// Both members are plain paths, so a boot options chain always ends one segment after
-   /// "bootOptions".
+   /// BootDelay and EnterBIOSSetup are plain paths, so a boot options chain always ends one segment
+   /// after "bootOptions". AllPaths returns the two together.
    /// </summary>
    public class BootOptions
          : DynamicData
@@ -69,12 +71,25 @@
             return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "enterBIOSSetup");
          }
       }
+      /// <summary>
+      /// Every boot option under the current path, in declaration order.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] AllPaths
+      {
+         get {
+            return new VirtualInfrastructure.PropertyPath[] {
+               BootDelay,
+               EnterBIOSSetup
+            };
+         }
+      }
    }
 }
 namespace WellemexSupport.MetaTypes.Wellemex.Vm {
    /// <summary>
-   /// All 22 members are plain paths, each ending the chain at a lower-camel name that matches its
-   /// property.
+   /// The 22 flags are plain paths, each ending the chain at a lower-camel name that matches its
+   /// property. SnapshotPaths, NpivPaths and AllPaths return groups of those same paths, so a new
+   /// flag has to be listed in AllPaths as well.
    /// </summary>
    public class Capability
          : DynamicData
@@ -225,6 +240,69 @@
       {
          get {
             return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "settingVideoRamSizeSupported");
+         }
+      }
+      /// <summary>
+      /// The flags that describe snapshot support, in declaration order.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] SnapshotPaths
+      {
+         get {
+            return new VirtualInfrastructure.PropertyPath[] {
+               SnapshotOperationsSupported,
+               MultipleSnapshotsSupported,
+               SnapshotConfigSupported,
+               PoweredOffSnapshotsSupported,
+               MemorySnapshotsSupported,
+               RevertToSnapshotSupported,
+               QuiescedSnapshotsSupported,
+               DisableSnapshotsSupported,
+               LockSnapshotsSupported
+            };
+         }
+      }
+      /// <summary>
+      /// The flags that describe NPIV support. The matching settings are in ConfigInfo.NpivPaths.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] NpivPaths
+      {
+         get {
+            return new VirtualInfrastructure.PropertyPath[] {
+               VmNpivWwnSupported,
+               NpivWwnOnNonRdmVmSupported
+            };
+         }
+      }
+      /// <summary>
+      /// Every flag of this class under the current path, in declaration order.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] AllPaths
+      {
+         get {
+            return new VirtualInfrastructure.PropertyPath[] {
+               SnapshotOperationsSupported,
+               MultipleSnapshotsSupported,
+               SnapshotConfigSupported,
+               PoweredOffSnapshotsSupported,
+               MemorySnapshotsSupported,
+               RevertToSnapshotSupported,
+               QuiescedSnapshotsSupported,
+               DisableSnapshotsSupported,
+               LockSnapshotsSupported,
+               ConsolePreferencesSupported,
+               CpuFeatureMaskSupported,
+               S1AcpiManagementSupported,
+               SettingScreenResolutionSupported,
+               ToolsAutoUpdateSupported,
+               VmNpivWwnSupported,
+               NpivWwnOnNonRdmVmSupported,
+               SwapPlacementSupported,
+               ToolsSyncTimeSupported,
+               VirtualMmuUsageSupported,
+               DiskSharesSupported,
+               BootOptionsSupported,
+               SettingVideoRamSizeSupported
+            };
          }
       }
    }
@@ -516,6 +594,33 @@
       {
          get {
             return new BootOptions(_Provider, _Path + _Resolver + "bootOptions");
+         }
+      }
+      /// <summary>
+      /// The NPIV fields under the current path, in declaration order. Whether they are supported is
+      /// told by Capability.NpivPaths.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] NpivPaths
+      {
+         get {
+            return new VirtualInfrastructure.PropertyPath[] {
+               NpivNodeWorldWideName,
+               NpivPortWorldWideName,
+               NpivWorldWideNameType
+            };
+         }
+      }
+      /// <summary>
+      /// The fields that name the guest system under the current path, in declaration order.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] GuestPaths
+      {
+         get {
+            return new VirtualInfrastructure.PropertyPath[] {
+               GuestFullName,
+               GuestId,
+               AlternateGuestName
+            };
          }
       }
       public class DatastoreUrlPair
@@ -557,6 +662,18 @@
                return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "url");
             }
          }
+         /// <summary>
+         /// Both members of the pair. Name here is the pair's own and not ConfigInfo.Name.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] AllPaths
+         {
+            get {
+               return new VirtualInfrastructure.PropertyPath[] {
+                  Name,
+                  Url
+               };
+            }
+         }
       }
    }
 }
